The requested, transferred and remaining figures on a return card are always drawn in the same fixed colour, while the card's background comes from the model. On a dark or strongly tinted background the figures can become hard to read, and a screen using the cell can do nothing about it. Let a data template choose the text colour of the three figures for the cell, either as a fixed value or through a binding, with later changes taking effect on an existing cell. Templates that choose nothing must keep today's colour, and the title is not part of this.

The cell takes its background from the model, as the comment at the top says, but the three small labels do not follow suit. Each of them is built with TextColor set to AppInfo.Material.Colour.SecondaryDark, once, inside the constructor. A background can therefore change from card to card while the figures on top of it stay in one colour. Nothing here ensures that SecondaryDark is legible on whatever background a model supplies.

The cause is that the labels are locals of the constructor and the cell offers no property for their colour. The cell is created from a DataTemplate built with typeof(ReturnCardViewCell), so whoever configures it deals with the cell type and never gets hold of requested, transferred or remaining. A template can set or bind bindable properties of the cell, and that is the natural place for this option. I add NumbersColour with its backing NumbersColourProperty.

A constructor argument would be the obvious alternative, but a template created from a type needs the parameterless constructor, so the argument would never be supplied. Another route is to bind the label colour to a new property on ReturnCardViewCellModel. That would force every model to carry a colour even where one fixed value per template is enough. A bindable property on the cell covers both cases: a template can give it a constant, or bind it to something on the model if a suitable property exists there.

The default needs some care. A plain default value on the static property would read AppInfo.Material when the class is first initialised, which may be before the theme is ready; I have not checked that order. I use a defaultValueCreator instead, so SecondaryDark is read when a cell first asks for its colour. That happens while the constructor binds the first label, which is practically the same moment at which the colour is read now. Existing templates should see no difference.

All three labels need the same binding, and their initialisers already differ only in HorizontalOptions. Repeating the binding three times would make it easy to miss one later, so I build them through a small CreateNumberLabel method that takes the position. The font size stays AppInfo.Material.Font.Small and the positions stay StartAndExpand, CenterAndExpand and EndAndExpand. The binding names the cell as its explicit source. Without that, it would look for NumbersColour on the label's BindingContext, which is the model, and would find nothing useful.

Take a template that sets NumbersColour to Color.White for cards with a dark background. Under the present lines there is no such property to set, and all three figures come out in SecondaryDark. Under the new lines the cell is constructed with SecondaryDark, the template then applies its value, and the bindings carry white to requested, transferred and remaining together. For a template that sets nothing, the labels read the created default and show SecondaryDark, exactly as now.

Reused cells are the other case to think through. When a list hands the cell a new BindingContext, a constant NumbersColour stays as the template set it, because the label bindings point at the cell and not at the model. If the template binds NumbersColour to a model property, the new context refreshes the cell's value, and the labels follow through their own bindings. A value changed from code on a live cell reaches the labels in the same way. Color.Default is passed through like any other colour, leaving the label to the platform's own text colour.

A test should construct a cell without touching the property and check that all three figures have SecondaryDark. It should then set NumbersColour after construction and check that all three change, and swap the BindingContext to confirm that a constant colour survives. A further case with NumbersColour bound to a model property should show the colour moving with the context. The comment at the top also needs a sentence about this, since the colour belongs to the cell while the other bound values come from the model.

@@ -3,7 +3,8 @@
  * small labels bound to the requested, transferred and remaining texts, placed at start, centre
  * and end. All controls are created once in the constructor. Their content, the title's line break
  * mode, the background colour and the height all arrive through bindings, so a new BindingContext
- * refreshes the cell in place.
+ * refreshes the cell in place. The colour of the three small labels is the cell's own
+ * NumbersColour property, which a data template can set or bind.
  */
 using GARMEVIO.Mobile.Core.Cells.Model;
 using GARMEVIO.Mobile.Core.Controls;
@@ -19,6 +20,24 @@
         /// </summary>
         public ReturnCardViewCellModel ViewModel => BindingContext as ReturnCardViewCellModel;
 
+        // The default is created when a cell first reads it, not when this class is initialised,
+        // so AppInfo.Material is not needed any earlier than the constructor needs it.
+        public static readonly BindableProperty NumbersColourProperty = BindableProperty.Create(
+            nameof(NumbersColour),
+            typeof(Color),
+            typeof(ReturnCardViewCell),
+            defaultValueCreator: bindable => (Color)AppInfo.Material.Colour.SecondaryDark);
+
+        /// <summary>
+        /// Text colour of the requested, transferred and remaining labels. Set or bind it from a
+        /// data template when the default is hard to read on the background the model supplies.
+        /// </summary>
+        public Color NumbersColour
+        {
+            get { return (Color)GetValue(NumbersColourProperty); }
+            set { SetValue(NumbersColourProperty, value); }
+        }
+
         public ReturnCardViewCell()
         {
             var titleLabel = new ELabel
@@ -26,26 +45,9 @@
                 FontSize = AppInfo.Material.Font.Large
             };
 
-            var requested = new Label
-            {
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                TextColor = AppInfo.Material.Colour.SecondaryDark,
-                FontSize = AppInfo.Material.Font.Small
-            };
-
-            var transferred = new Label
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                TextColor = AppInfo.Material.Colour.SecondaryDark,
-                FontSize = AppInfo.Material.Font.Small
-            };
-
-            var remaining = new Label
-            {
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                TextColor = AppInfo.Material.Colour.SecondaryDark,
-                FontSize = AppInfo.Material.Font.Small
-            };
+            var requested = CreateNumberLabel(LayoutOptions.StartAndExpand);
+            var transferred = CreateNumberLabel(LayoutOptions.CenterAndExpand);
+            var remaining = CreateNumberLabel(LayoutOptions.EndAndExpand);
             var numbers = new EStackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -97,5 +99,18 @@
             // The finished tree becomes the cell's content only after every binding is attached.
             View = parentLayout;
         }
+
+        private Label CreateNumberLabel(LayoutOptions position)
+        {
+            var label = new Label
+            {
+                HorizontalOptions = position,
+                FontSize = AppInfo.Material.Font.Small
+            };
+
+            // The source is the cell, not the model, so a new BindingContext leaves this binding alone.
+            label.SetBinding(Label.TextColorProperty, new Binding(nameof(NumbersColour), source: this));
+            return label;
+        }
     }
 }
